Creating a recon data sheet and linking to one each work out separately whether the selection is numeric and what its address is. Keep that rule in one place so the two commands cannot drift apart. Each must accept and refuse the same selections as today.

Both click handlers begin their locked section the same way: they read wbMain.RangeSelection, return quietly unless its Value is a double, and turn the range into an address with WorkbookUtils.RelativeAddressWithSheet. The one real difference is that ReconDataSheet_Click first turns away a selection whose CellCount is above 1, while LinkToReconDataSheet_Click checks only the value's type. Because the shared steps are written out twice, a change to what counts as a usable number could easily reach one command and miss the other, and the deliberate difference is hard to tell from an oversight.

I want one private method that reads the selection, applies the checks and hands back the address, with a singleCellOnly argument carrying the difference. Making both commands insist on a single cell would be shorter, but it could refuse something linking accepts now, so the distinction stays. I prefer a bool result with an out parameter to returning a null address, since a refusal then never depends on what the address helper returns. The method takes no lock itself: both callers already hold the workbook set lock at that point, and the early returns still leave through their existing finally blocks.

Take one selected cell holding 1250.0. Today both handlers pass the double check and obtain its sheet-qualified address; afterwards both get true and the same address. A cell holding the text "n/a" makes both return now, and will still do so because the method gives false. For a two-cell selection, creation stops at the count check before looking at the value, and that order is kept; linking goes on to judge the value alone, as it does now.

A test should pin down those three selections for each value of singleCellOnly, plus a blank cell, which is refused either way. Nothing changes for code that constructs the control or sets CurrentLockId, as the new method is private and both handler signatures stay as they are.

@@ -71,6 +71,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the sheet-qualified address of the selection. Returns false when its value is not
+        /// a number or, with singleCellOnly, when it spans several cells. The caller holds the lock.
+        /// </summary>
+        private bool TryGetNumericSelectionAddress(bool singleCellOnly, out string address)
+        {
+            address = null;
+            var range = wbMain.RangeSelection;
+            if (singleCellOnly && range.CellCount > 1) return false;
+            if (!(range.Value is double)) return false;
+            address = WorkbookUtils.RelativeAddressWithSheet(range);
+            return true;
+        }
+
         private void HightLightUpdate_Click(object sender, EventArgs e)
         {
             DrawWorkBookGraphicHighlights();
@@ -149,13 +163,11 @@
                 wbMain.ActiveWorkbookSet.GetLock();
                 try
                 {
-                    var range = wbMain.RangeSelection;
+                    string reconTargetAddress;
                     // Only a single cell holding a number is accepted; a multi-cell selection, or
                     // a text, blank or boolean value, returns quietly, and the finally blocks
                     // still release the lock.
-                    if (range.CellCount > 1) return;
-                    if (!(range.Value is double)) return;
-                    var reconTargetAddress = WorkbookUtils.RelativeAddressWithSheet(range);
+                    if (!TryGetNumericSelectionAddress(true, out reconTargetAddress)) return;
 
                     // The new definition is marked as a recon sheet and stores the selected cell's
                     // sheet-qualified address as its target.
@@ -224,10 +236,8 @@
                 wbMain.ActiveWorkbookSet.GetLock();
                 try
                 {
-                    var range = wbMain.RangeSelection;
                     // Only the value's type is checked here, not the number of selected cells.
-                    if (!(range.Value is double)) return;
-                    currentAddress = WorkbookUtils.RelativeAddressWithSheet(range);
+                    if (!TryGetNumericSelectionAddress(false, out currentAddress)) return;
                     reconDataSheetCells = WorkbookHelperDevX
                         .GetReconDataSheetCells(wbMain.ActiveWorkbook.Worksheets, WorkBookIntegrationDefinitions);
                 }
